Changing a Point-in-Time Restore setting saves it on the thread that draws the window, so the window stalls until the save ends. A setting changed during a refresh is also lost from view: Windows has the new value, but the page goes back to the old one.

Show a picked value at once and save it in the background. If several values are picked quickly for one setting, only the latest still waiting needs saving. If a save fails, show the error and the value in use. Refresh, Snapshot Now and Restart to Recovery must wait for unfinished saves.

The four settings reach Windows through Apply, which calls PointInTimeRestore.Write directly inside the property setter. In a WPF view a binding runs the setter on the interface thread, so the window can do nothing until Write returns. The success message says that the old settings were saved to Backups\Registry first, so a single change probably involves more than one quick registry call. RefreshAsync already reads through Task.Run, which makes the write path the odd one out.

The second problem is about ordering, and I consider it the worse one. RefreshAsync reads the settings on a worker and then copies them into _frequency, _retention, _space and _enabled. No setter checks whether a refresh is running. A change made between the read and the copy is written properly and then covered on screen by the older reading.

Take a Frequency of 1440 in use. A refresh reads 1440 and is still listing snapshots when the user picks 720. Today Apply writes 720 and the field becomes 720; then the refresh resumes and assigns 1440. The page says 1440 while Windows works to 720, and it stays that way until another refresh. With the new code, picking 720 raises _changeCount, the refresh notices that the count has moved, waits for the write and reads again. It then loads 720.

Refusing changes during a refresh would be simpler, but it would throw away a reasonable choice only because a listing is slow. Keeping the user's value and accepting the rest of the old reading is also tempting. It fails for retention, because ListSnapshots is given s.RetentionMinutes, so a listing made under the old retention may not suit the new one. Reading again gives settings and snapshots that belong together. The price is a longer refresh when someone changes a setting in the middle of it.

For the writes I want one queue with a single worker pass at a time, not a separate Task.Run per setter. Independent tasks could finish in a different order from the picks, and an earlier choice could then win. WritePendingAsync takes the first entry, awaits its write and moves on. The queue, the flag and the counter are touched only on the interface thread, because each await resumes there, so they need no lock. Only PointInTimeRestore.Write itself moves to the worker.

The queue holds at most one waiting entry per setting. Suppose Frequency is 1440 and the user moves through 240, 360 and 720 while the write of 240 is running. Today that is three complete writes in a row, each holding up the window. Now 360 waits, 720 replaces it, and Windows receives 240 and then 720. If a waiting value turns out equal to the one in use, it is skipped, since there is nothing to write. The intermediate value was never a decision, so I am content that it leaves no trace.

Showing a value before it is accepted means I need to know what to go back to. The displayed fields can no longer serve as that record, so _inUse keeps the last value read from Windows or written successfully, by setting name. On failure ShowInUse copies it back into the backing field and raises the notification. If a newer pick for the same setting is already waiting, the display is left alone, because that pick is about to be tried. The error dialog appears either way, with the same text as today.

The refusals that can be decided immediately stay in the setter. MayWrite still refuses before settings are loaded, and without administrator rights it still offers the restart. In both cases nothing is queued and the control is told to read the old value again. The separate rule in Change also remains: before loading, a number is only stored locally. The old _applying check goes, since a setter reached during a write now has a queue to join instead of being turned away.

WritePendingAsync sets _writing and then yields once before doing anything else. That lets the setter return to its binding first, and it guarantees that _writes refers to the running pass before any other code can look at it. WritesDoneAsync loops on _writing instead of awaiting _writes once, because a new pass can begin between the end of one and the moment the waiter resumes. When the loop ends, the caller continues without giving way, so RefreshAsync can safely take _changeCount at that point.

Moving the write to the background breaks an assumption in two commands. Until now, a click on Snapshot Now right after turning the feature on could only come once Active had been written. Now Enabled is true on screen a little earlier. SnapshotAsync therefore waits for the writes and then checks Enabled again. If turning it on failed, the switch is already back to off, the error has been shown, and the method returns without starting a snapshot.

Restart to Recovery has the same need with a harsher outcome, because a change still waiting when the PC goes down would be lost. After the user confirms, the method waits for the queue, then logs and restarts. It sets IsBusy for that period so that a second click cannot raise a second warning. If a write fails during the wait, its error is shown and the restart continues, because the user has confirmed the restart and it does not depend on the setting.

Closing the application during a save still needs checking. A write on the interface thread holds the window open until it is done, and one on a worker does not. I register the pass with BackgroundTasks.Start, as refresh and snapshot do, so it is probably treated like the other running work at shutdown. Whether that delays closing has to be confirmed there.

For callers, the property names and types stay as they are. RestoreViewModel creates this view model and calls EnsureLoaded, and both still work the same way. The difference is in timing: after Frequency is set, the getter returns the new value before Windows has accepted it, and a failure arrives later as a property notification. The Summary sentence about the change still appears only after a successful write.

Tests should control when a write finishes. They should pin down that a change made during a read survives the refresh, that three quick picks during a slow write end with the last one in use, and that a failed write returns both numbers and Enabled to the value in use. A failure with a newer pick waiting should leave the newer one displayed. A snapshot requested while Active is being written should start only after a success, and not at all after a failure.

@@ -1,11 +1,13 @@
 /*
  * Shows and edits Windows Point-in-Time Restore settings and snapshots for a WPF view.
  * RefreshAsync reads availability, settings and the snapshot list on a worker thread through
- * PointInTimeRestore. It then fills the option lists and the backing fields directly, so loading
- * never writes values back. The Frequency, Retention, Space and Enabled setters go through Apply,
- * which writes one named value and tells the view to re-read the old value when the write is
- * refused. SnapshotAsync owns a cancellation source while it waits and then refreshes to compare
- * snapshot counts.
+ * PointInTimeRestore, and reads again if a setting was changed meanwhile. It then fills the option
+ * lists and the backing fields directly, so loading never writes values back. The Frequency,
+ * Retention, Space and Enabled setters show the new value at once and queue it. WritePendingAsync
+ * writes the queue one value at a time on a worker thread, and shows the value in use again when a
+ * write fails. Refreshing, taking a snapshot and restarting all wait for the queue to empty.
+ * SnapshotAsync owns a cancellation source while it waits and then refreshes to compare snapshot
+ * counts.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -29,14 +31,42 @@
 
     /// <summary>
     /// Null until a refresh succeeds. While null, Change stores a value locally without writing it,
-    /// and Apply refuses everything.
+    /// and MayWrite refuses everything.
     /// </summary>
     private PitrSettings? _settings;
-    /// <summary>
-    /// Set only while PointInTimeRestore.Write runs, so any setter reached during a write is
-    /// refused instead of nesting a second write.
-    /// </summary>
-    private bool _applying;
+
+    /// <summary>
+    /// The names passed to PointInTimeRestore.Write.
+    /// </summary>
+    private const string ActiveName = "Active";
+    private const string FrequencyName = "SnapshotInterval";
+    private const string RetentionName = "MaxTimespan";
+    private const string SpaceName = "MaxGlobalSize";
+
+    /// <summary>
+    /// One picked value on its way to Windows; What is the phrase shown in Summary once written.
+    /// </summary>
+    private sealed record SettingWrite(string Name, int Value, string What);
+
+    /// <summary>
+    /// Picked values whose write has not started, at most one per setting. Like the fields below,
+    /// touched only on the UI thread.
+    /// </summary>
+    private readonly List<SettingWrite> _pending = [];
+    /// <summary>
+    /// The last value read from Windows or written successfully, by setting name. The backing
+    /// fields can be ahead of it while a write is waiting or running.
+    /// </summary>
+    private readonly Dictionary<string, int> _inUse = new();
+    /// <summary>
+    /// The current or last run of WritePendingAsync; _writing tells whether it is still going.
+    /// </summary>
+    private Task _writes = Task.CompletedTask;
+    private bool _writing;
+    /// <summary>
+    /// Goes up with every queued value, so a refresh can tell that its reading is out of date.
+    /// </summary>
+    private int _changeCount;
     /// <summary>
     /// Exists only while SnapshotAsync runs, which is why CancelCommand checks it as well as
     /// IsBusy.
@@ -50,7 +80,7 @@
         // Cancel works only during a snapshot.
         SnapshotCommand = new RelayCommand(SnapshotAsync, () => !IsBusy && IsAvailable && Enabled);
         CancelCommand = new RelayCommand(() => _cts?.Cancel(), () => IsBusy && _cts != null);
-        RecoveryCommand = new RelayCommand(RestartToRecovery, () => !IsBusy && IsAvailable);
+        RecoveryCommand = new RelayCommand(RestartToRecoveryAsync, () => !IsBusy && IsAvailable);
         // A URI like this can only be opened through the shell, hence UseShellExecute.
         OpenSettingsCommand = new RelayCommand(() => Process.Start(new ProcessStartInfo("ms-settings:recovery") { UseShellExecute = true }));
     }
@@ -65,21 +95,20 @@
     public int Frequency
     {
         get => _frequency;
-        // The quoted name is the value passed to PointInTimeRestore.Write; the lambda builds the
-        // phrase shown in Summary.
-        set => Change(ref _frequency, value, "SnapshotInterval", m => $"takes a snapshot every {PointInTimeRestore.MinutesLabel(m).ToLowerInvariant()}");
+        // The lambda builds the phrase shown in Summary once the value is written.
+        set => Change(ref _frequency, value, FrequencyName, m => $"takes a snapshot every {PointInTimeRestore.MinutesLabel(m).ToLowerInvariant()}");
     }
 
     public int Retention
     {
         get => _retention;
-        set => Change(ref _retention, value, "MaxTimespan", m => $"keeps snapshots for {PointInTimeRestore.MinutesLabel(m).ToLowerInvariant()}");
+        set => Change(ref _retention, value, RetentionName, m => $"keeps snapshots for {PointInTimeRestore.MinutesLabel(m).ToLowerInvariant()}");
     }
 
     public int Space
     {
         get => _space;
-        set => Change(ref _space, value, "MaxGlobalSize", mb => $"uses up to {SpaceLabel(mb)}");
+        set => Change(ref _space, value, SpaceName, mb => $"uses up to {SpaceLabel(mb)}");
     }
 
     /// <summary>
@@ -94,15 +123,17 @@
     private void Change(ref int field, int value, string name, Func<int, string> what, [CallerMemberName] string? prop = null)
     {
         if (field == value || value <= 0) return;
-        if (_settings != null && !Apply(name, value, what(value)))
-        {
-            // Not applied: snap back to the value in use.
+        var loaded = _settings != null;
+        if (loaded && !MayWrite())
+        {
+            // Refused: snap back to the value shown before.
             System.Windows.Application.Current?.Dispatcher.BeginInvoke(() => OnPropertyChanged(prop));
             return;
         }
-        // Reached after a successful write, or before any settings were loaded.
+        // Shown at once. Before any settings were loaded the value is only kept here.
         field = value;
         OnPropertyChanged(prop);
+        if (loaded) QueueWrite(name, value, what(value));
     }
 
     public ICommand RefreshCommand { get; }
@@ -146,14 +177,15 @@
         set
         {
             if (_enabled == value) return;
-            // Enabled is written as Active = 1 or 0. On refusal, the notification without a field
-            // change sends the checkbox back.
-            if (!Apply("Active", value ? 1 : 0, value ? "turned on" : "turned off"))
+            // On refusal, the notification without a field change sends the checkbox back.
+            if (!MayWrite())
             {
                 OnPropertyChanged(nameof(Enabled));
                 return;
             }
             Set(ref _enabled, value);
+            // Enabled is written as Active = 1 or 0.
+            QueueWrite(ActiveName, value ? 1 : 0, value ? "turned on" : "turned off");
         }
     }
 
@@ -173,14 +205,26 @@
         using var task = BackgroundTasks.Start(this, "Reading Snapshots");
         try
         {
-            var (available, settings, snapshots) = await Task.Run(() =>
+            var read = () =>
             {
                 // Without the feature this returns false, null settings and an empty list. The
                 // listing is limited by the retention window in minutes.
                 if (!PointInTimeRestore.IsAvailable()) return (false, (PitrSettings?)null, new List<PitrSnapshot>());
                 var s = PointInTimeRestore.ReadSettings();
                 return (true, s, PointInTimeRestore.ListSnapshots(s.RetentionMinutes));
-            });
+            };
+
+            await WritesDoneAsync();
+            var seen = _changeCount;
+            var (available, settings, snapshots) = await Task.Run(read);
+            // A setting changed during the read makes the result stale, and a new retention also
+            // changes which snapshots are listed. Read again once the change is written.
+            while (seen != _changeCount)
+            {
+                await WritesDoneAsync();
+                seen = _changeCount;
+                (available, settings, snapshots) = await Task.Run(read);
+            }
 
             IsAvailable = available;
             Snapshots.Clear();
@@ -192,12 +236,15 @@
                 return;
             }
 
-            // Setting this enables Apply. The backing fields below are assigned directly, so
+            // Setting this enables writing. ShowInUse assigns the backing fields directly, so
             // loading does not trigger writes.
             _settings = settings;
             SetByOrganization = settings.SetByOrganization;
-            _enabled = settings.Enabled;
-            OnPropertyChanged(nameof(Enabled));
+            _inUse[ActiveName] = settings.Enabled ? 1 : 0;
+            _inUse[FrequencyName] = settings.FrequencyMinutes;
+            _inUse[RetentionName] = settings.RetentionMinutes;
+            _inUse[SpaceName] = settings.MaxSpaceMb;
+            ShowInUse(ActiveName);
 
             // Fill the dropdowns, with the value in use always included (it may not be
             // one of the common choices).
@@ -206,12 +253,9 @@
             Fill(Spaces, PointInTimeRestore.SpaceGb.Select(g => g * 1024), settings.MaxSpaceMb, SpaceLabel);
             // The lists are filled before these notifications, so they already contain the current
             // values when the bindings re-read them.
-            _frequency = settings.FrequencyMinutes;
-            _retention = settings.RetentionMinutes;
-            _space = settings.MaxSpaceMb;
-            OnPropertyChanged(nameof(Frequency));
-            OnPropertyChanged(nameof(Retention));
-            OnPropertyChanged(nameof(Space));
+            ShowInUse(FrequencyName);
+            ShowInUse(RetentionName);
+            ShowInUse(SpaceName);
 
             // Only an administrator can list snapshots, so a zero count chooses the wording by
             // Elevation.IsAdministrator.
@@ -261,36 +305,101 @@
     }
 
     /// <summary>
-    /// Returns whether the caller may keep the new value. Refuses while a write is running or
-    /// before loading. Without administrator rights it offers a restart and refuses.
-    /// </summary>
-    private bool Apply(string name, int value, string what)
-    {
-        if (_applying || _settings is null) return false;
-        if (!Elevation.IsAdministrator)
-        {
-            Elevation.OfferRestart("Changing Point-in-Time Restore needs administrator rights.");
-            return false;
-        }
-
-        // Cleared in finally, so a failed write does not leave later changes blocked.
-        _applying = true;
+    /// Returns whether a new value may be queued at all. Refuses before loading. Without
+    /// administrator rights it offers a restart and refuses.
+    /// </summary>
+    private bool MayWrite()
+    {
+        if (_settings is null) return false;
+        if (Elevation.IsAdministrator) return true;
+        Elevation.OfferRestart("Changing Point-in-Time Restore needs administrator rights.");
+        return false;
+    }
+
+    /// <summary>
+    /// Replaces a value of the same setting that is still waiting, so quick picks in a row end in
+    /// one write of the last one.
+    /// </summary>
+    private void QueueWrite(string name, int value, string what)
+    {
+        _pending.RemoveAll(w => w.Name == name);
+        _pending.Add(new SettingWrite(name, value, what));
+        _changeCount++;
+        if (!_writing) _writes = WritePendingAsync();
+    }
+
+    /// <summary>
+    /// Writes the waiting values one after another, including any queued while it runs. A failed
+    /// write is reported here and does not stop the ones behind it.
+    /// </summary>
+    private async Task WritePendingAsync()
+    {
+        _writing = true;
         try
         {
-            PointInTimeRestore.Write(name, value);
-            Summary = "Point-in-Time Restore now " + what + ". " +
-                "The old settings were saved to Backups\\Registry first.";
-            return true;
-        }
-        catch (Exception ex)
-        {
-            // Error dialog for a failed write; false keeps the old value in the view.
-            Dialogs.Error("Windows didn't accept the change: " + ex.Message);
-            return false;
+            // Lets the setter return, and _writes be assigned, before anything else happens.
+            await Task.Yield();
+            using var task = BackgroundTasks.Start(this, "Saving Settings");
+            while (_pending.Count > 0)
+            {
+                var next = _pending[0];
+                _pending.RemoveAt(0);
+                // Changed and changed back before its turn came.
+                if (_inUse[next.Name] == next.Value) continue;
+                try
+                {
+                    await Task.Run(() => PointInTimeRestore.Write(next.Name, next.Value));
+                    _inUse[next.Name] = next.Value;
+                    Summary = "Point-in-Time Restore now " + next.What + ". " +
+                        "The old settings were saved to Backups\\Registry first.";
+                }
+                catch (Exception ex)
+                {
+                    // A newer pick for the same setting stays in view; it is tried next.
+                    if (!_pending.Exists(w => w.Name == next.Name)) ShowInUse(next.Name);
+                    Dialogs.Error("Windows didn't accept the change: " + ex.Message);
+                }
+            }
         }
         finally
         {
-            _applying = false;
+            _writing = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns once nothing is waiting or being written. Loops because a new run can start before
+    /// the caller resumes.
+    /// </summary>
+    private async Task WritesDoneAsync()
+    {
+        while (_writing) await _writes;
+    }
+
+    /// <summary>
+    /// Puts the value Windows uses into the backing field and notifies the view, without writing.
+    /// </summary>
+    private void ShowInUse(string name)
+    {
+        var value = _inUse[name];
+        switch (name)
+        {
+            case ActiveName:
+                _enabled = value != 0;
+                OnPropertyChanged(nameof(Enabled));
+                break;
+            case FrequencyName:
+                _frequency = value;
+                OnPropertyChanged(nameof(Frequency));
+                break;
+            case RetentionName:
+                _retention = value;
+                OnPropertyChanged(nameof(Retention));
+                break;
+            case SpaceName:
+                _space = value;
+                OnPropertyChanged(nameof(Space));
+                break;
         }
     }
 
@@ -303,6 +412,15 @@
         }
 
         IsBusy = true;
+        // The feature may have been turned on a moment ago. If that write fails, its error has
+        // been shown and Enabled is off again, so there is nothing to start.
+        await WritesDoneAsync();
+        if (!Enabled)
+        {
+            IsBusy = false;
+            return;
+        }
+
         using var task = BackgroundTasks.Start(this, "Taking a Snapshot");
         // A new source for each run; the worker reads its token.
         _cts = new CancellationTokenSource();
@@ -351,7 +469,7 @@
         }
     }
 
-    private void RestartToRecovery()
+    private async Task RestartToRecoveryAsync()
     {
         // Nothing happens unless the warning is confirmed.
         if (!Dialogs.Warn("Restart into Windows Recovery now? Save your work first. " +
@@ -363,6 +481,10 @@
 
         try
         {
+            // Busy while waiting, so a second click cannot ask again. A setting still being saved
+            // would be lost in the restart.
+            IsBusy = true;
+            await WritesDoneAsync();
             // Logged before the restart call, since that call restarts the PC.
             ActivityLog.Write("Restore", "Restarting to Windows Recovery for Point-in-Time Restore");
             PointInTimeRestore.RestartToRecovery();
@@ -371,5 +493,9 @@
         {
             Dialogs.Error("Windows could not restart into Recovery: " + ex.Message);
         }
+        finally
+        {
+            IsBusy = false;
+        }
     }
 }
